The only way to take back a move today is to reset every block on the stage. A player who drops one piece in the wrong cell has to rebuild the whole board. We want a step-by-step undo. Each undo takes back the most recent completed move, in reverse order, and returns that block to where it came from: its earlier map cell or the waiting area. The game also needs to know whether an undo is possible and which block moved, so the screen can be refreshed. History starts empty whenever a stage is loaded or reset.

Right now the coordinator forgets each move as soon as it finishes. SelectBlock looks up the block. If the block's state is BLOCK_STATE.PUT_MAP, it frees the map cells at the saved m_put_posi_x and m_put_posi_y. After that the block goes either to a new cell through PutBlockToMap or back to the waiting area through PuBlockToWait. Nothing keeps the state or position the block had before it was picked up. The only backwards operation is ReSetAllBlocks, which clears both managers completely. In this puzzle a misplaced piece is common, so a single-step take-back is the missing feature.

This class is the right place for it. It is the only thing that talks to both BlockManager and MapManager, and an undo has to restore both: the block's recorded position and state, and the occupancy of the map cells. Pushing history down into either manager would split one move across two objects. Storing it in GameManager would mean reaching into both managers, which this class exists to prevent.

The information I need is only available at selection time. GameManager calls SelectBlock before it changes the state to SELECTED, so inside SelectBlock the block's state still says where the block came from. At that point I capture a small private record: the index, whether the block was on the map, and its m_put_posi_x and m_put_posi_y. I hold it as a pending move. When PutBlockToMap or PuBlockToWait then runs for the same index, the pending record is pushed onto a stack. I keep the record type private and nested because nothing outside needs it.

A record without positions would not be enough, because BlockData keeps only the current placement. Replaying moves from the start of the stage is the other option. It would need a copy of the saved starting layout and would cost a full rebuild per undo, so a LIFO stack of before-states is simpler and cheaper.

Undo pops the latest record and looks the block up again. If the block is currently on the map, its cells at the current m_put_posi_x and m_put_posi_y are freed through SelectBlockOnTheMap, the same call SelectBlock uses. If the record says the block came from the map, the undo puts it back at the stored cell through both mapManager.PutBlockToMap and blockManager.PutBlockToMap, and sets PUT_MAP. Otherwise it calls PuBlockToWait and sets PUT_WAIT. Callers currently set the state themselves after each move, so the undo has to set it too. The method returns the block index so GameManager can redraw that piece from GetListBlockData. When there is nothing to undo it returns -1. A boolean query tells the UI whether the undo button should be active.

The undo skips IsEnablePutBlock on purpose, and the reasoning needs to be sound. Undo is strictly last-in-first-out. The cells a block left on its last move were freed by SelectBlock, and the only later moves that could have filled them are newer records that have already been undone. If the block itself landed on overlapping cells, it is freed first. So the earlier cells are free when the block goes back. This holds only if every move that changes the board is in the stack.

That invariant shapes the bookkeeping. If PutBlockToMap or PuBlockToWait runs without a matching pending selection, the before-state is unknown and older records could now point at occupied cells. In that case I clear the whole history rather than leave an unsafe undo. A wait-to-wait move changes nothing, so it is neither recorded nor treated as a reason to clear. A move in progress also matters. Between SelectBlock and the put, the block's cells are already free and its state is SELECTED. While a pending move exists, undo reports itself unavailable and returns -1 instead of pulling a different block out from under the drag.

The history has to start fresh in two places. SetStageData loads a new or saved layout, and ReSetAllBlocks empties the board. Old records would be meaningless after either, so both clear the stack and the pending move. The stack is initialised at its declaration, so Init stays as it is. None of the existing public methods change signature or behaviour for callers. GameManager's calls keep compiling and doing exactly what they do now. The new methods are purely additive.

Example one. Block 3 sits on the map at (2,4). The player picks it up and drops it at (5,1). Today the only way back is ReSetAllBlocks, which also throws away every other block. With the change, SelectBlock records {3, on map, 2, 4}, and PutBlockToMap pushes that record. Undo frees the cells at (5,1), puts block 3 back at (2,4) in both managers, sets PUT_MAP, and returns 3.

Example two. Block 1 waits off the board and is placed at (0,0). The record is {1, not on map}. Undo frees (0,0), calls PuBlockToWait(1), sets PUT_WAIT, and returns 1. If block 1 had been dragged and dropped back into the waiting area instead, nothing would be pushed, and an immediate undo would reach whatever move came before it.

Tests should cover several cases. Undo on an empty history returns -1. A map-to-map move and a wait-to-map move each restore the earlier position and state. Two consecutive moves undo in reverse order, with each block's cells free or occupied as expected. Undo is refused between SelectBlock and the put. SetStageData and ReSetAllBlocks leave nothing to undo. A put with no preceding select empties the history.

@@ -14,6 +14,18 @@
 	private BlockManager blockManager;
 	private MapManager mapManager;
 
+	// One finished move: where the block was before it was picked up.
+	private class MoveRecord
+	{
+		public int index;
+		public bool was_on_map;
+		public int prev_x;
+		public int prev_y;
+	}
+
+	private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+	private MoveRecord pendingMove = null;
+
 	public void Init()
 	{
 		blockManager = new BlockManager();
@@ -27,6 +39,7 @@
 	{
 		mapManager.SetTableData(stage_data, saved_data);
 		blockManager.SetTableData(stage_data, saved_data);
+		ClearMoveHistory();
 	}
 
 	public bool IsEnablePutBlock(int index, int posi_x, int posi_y)
@@ -50,11 +63,13 @@
 		// callers test IsEnablePutBlock first.
 		mapManager.PutBlockToMap(block_data.table_data.tiles, posi_x, posi_y);
 		blockManager.PutBlockToMap(index, posi_x, posi_y);
+		RecordMove(index, true);
 	}
 
 	public void PuBlockToWait(int index)
 	{
 		blockManager.PuBlockToWait(index);
+		RecordMove(index, false);
 	}
 
 	public void ChangeBlockState(int index, BLOCK_STATE block_state)
@@ -65,6 +80,12 @@
 	public void SelectBlock(int index, int posi_x, int posi_y)
 	{
 		BlockData block_data = blockManager.GetBlockDataByIndex(index);
+		// Remember where the block came from so the finished move can be undone.
+		pendingMove = new MoveRecord();
+		pendingMove.index = index;
+		pendingMove.was_on_map = (block_data.state == BLOCK_STATE.PUT_MAP);
+		pendingMove.prev_x = block_data.m_put_posi_x;
+		pendingMove.prev_y = block_data.m_put_posi_y;
 		// Only a block already on the map frees its cells, using the position saved when it was
 		// put.
 		if (block_data.state == BLOCK_STATE.PUT_MAP)
@@ -87,6 +108,7 @@
 	{
 		blockManager.ReSetAllBlocks();
 		mapManager.ReSetAllBlocks();
+		ClearMoveHistory();
 	}
 
 
@@ -100,4 +122,64 @@
 		return blockManager.ShowHintBlockIndex();
 	}
 
+	public bool IsEnableUndo()
+	{
+		return pendingMove == null && moveHistory.Count > 0;
+	}
+
+	// Moves the last moved block back to where it was. Returns its index, or -1 if nothing was undone.
+	public int UndoLastMove()
+	{
+		if (!IsEnableUndo())
+			return -1;
+
+		MoveRecord move = moveHistory.Pop();
+		BlockData block_data = blockManager.GetBlockDataByIndex(move.index);
+
+		// Undo is last-in-first-out, so the cells the block left are still free.
+		if (block_data.state == BLOCK_STATE.PUT_MAP)
+		{
+			mapManager.SelectBlockOnTheMap(block_data.table_data.tiles, block_data.m_put_posi_x, block_data.m_put_posi_y);
+		}
+
+		if (move.was_on_map)
+		{
+			mapManager.PutBlockToMap(block_data.table_data.tiles, move.prev_x, move.prev_y);
+			blockManager.PutBlockToMap(move.index, move.prev_x, move.prev_y);
+			blockManager.ChangeBlockState(move.index, BLOCK_STATE.PUT_MAP);
+		}
+		else
+		{
+			blockManager.PuBlockToWait(move.index);
+			blockManager.ChangeBlockState(move.index, BLOCK_STATE.PUT_WAIT);
+		}
+
+		return move.index;
+	}
+
+	private void RecordMove(int index, bool to_map)
+	{
+		MoveRecord move = pendingMove;
+		pendingMove = null;
+
+		// Without a matching selection the earlier state is unknown, so older records are no longer safe.
+		if (move == null || move.index != index)
+		{
+			moveHistory.Clear();
+			return;
+		}
+
+		// Waiting area back to waiting area changes nothing.
+		if (!move.was_on_map && !to_map)
+			return;
+
+		moveHistory.Push(move);
+	}
+
+	private void ClearMoveHistory()
+	{
+		moveHistory.Clear();
+		pendingMove = null;
+	}
+
 }
